Picking a suggestion from the Autocomplete submenu drops the new component at a fixed distance from the owner's pivot, whatever the size of either one and whatever already lies there. Two picks from the same side of one owner land exactly on top of each other, wide components can run into the owner, and the wire from a lower parameter slants. The new component should sit a steady gap away from the owner's edge, with its wire level where there is room, and otherwise at the nearest height where it covers nothing. Wiring choices and the single undo entry should stay as they are.

The placement in PlaceAndConnect knows only one thing about the canvas: the owner's pivot. It adds or subtracts PlaceOffset, which is 200, on the horizontal axis and copies the vertical coordinate. Nothing about the owner's width, the new object's width, the clicked parameter or the neighbours enters into it. That is simple, but it means the result is only tidy when the components happen to be narrow and the spot happens to be empty.

The clearest failure comes from ordinary use. With an owner pivot at (100, 50), the first downstream pick goes to (300, 50). The second downstream pick from that owner goes to (300, 50) as well, even if it starts from another output, because the clicked parameter plays no part in the position. The newer component hides the older one, and the user has to drag it away to find out what happened. Feeding one output into several components is a common thing to do, so this is worth fixing properly.

The horizontal rule has its own weakness. A distance between pivots is not a distance between edges. Suppose the owner spans 40 to 160 and the new component is 300 wide with its pivot in the middle. At pivot 300 it spans 150 to 450 and cuts ten units into the owner. Measuring from facing edges removes that dependence on size: with a gap of 80, the same component starts at 240 and ends at 540.

The vertical rule ignores which parameter was clicked. Say an owner has outputs at heights 30, 50 and 70, and the new component has its inputs at the same relative heights, with the first one chosen. Clicking the third output today leaves the component at height 50, so the wire climbs from 70 to 30. Shifting by the difference of the two grips, 40 units here, puts the pivot at 90 and the wire runs level.

To do any of this I need the new object's real size, and that exists only after a layout pass. So the object starts at the owner's pivot, is laid out once, and its Bounds are read. Everything after that is a translation: I work out how far the measured rectangle has to travel and apply the same travel to the pivot. This avoids assuming where the pivot sits inside the bounds, which probably differs between components and things like panels or sliders.

I could instead keep the pivot arithmetic and just add a step for each repeated pick. That would need a memory of earlier picks, and it would still collide with components the user placed by hand. Looking at doc.Objects answers the question directly, from the state of the canvas at the moment of the pick, and needs no bookkeeping between clicks.

For the search itself I only move vertically, because the horizontal gap is the part the eye uses to read flow direction. Any object sharing the new rectangle's horizontal span is an obstacle. The only heights worth trying are the preferred one and the ones just below or just above each obstacle, since the nearest free spot that keeps the margin always rests against something. Sorting these by distance and taking the first free one beats probing in fixed steps, which would need both a step size and a limit.

Here is the stacked case again with numbers. The first component ends up spanning 58 to 122 vertically. A second identical pick wants the same span. The candidates are 122 + 10 - 58, which is 74 down, and 58 - 10 - 122, which is 74 up. I let downward win a tie, because lists of consumers read from top to bottom, so the second one spans 132 to 196. With an empty column the only candidate is zero and the component stays level with its wire.

The free test uses the bare bounds, while the candidates next to an obstacle include a margin of ten. That is deliberate. If both used the same number, a rounding error in the floats could reject a spot that touches its limit exactly. It does mean a component may squeeze in close to a neighbour it never had to move away from, which I accept because it still covers nothing. The spot below the lowest obstacle is always free, so the search always finds an answer.

Groups need an exception. A group object sits in the same document list and its bounds enclose its members, so treating it as an obstacle would push a new component out of the whole frame even when there is plenty of room beside the owner. I skip groups and still honour their members, which appear in the list themselves. The new object has to be skipped too, since by then it is already in the document and would otherwise collide with its own starting rectangle.

I keep the port choice after AddObject, where it happens today. Choosing earlier would let me position before adding, but some components may adjust their parameters on being added, and then the chosen port could be stale. The price is that anything listening for added objects probably sees the temporary pivot for a moment. The chosen port now serves both the wiring and the alignment, so both work from the same decision, and FindCompatibleInput and FindCompatibleOutput still make it.

An emitted object that is not an IGH_Component gets no wire today, and I leave that alone; it is a different question from where the object lands. It still needs a sensible height, so with no port to line up, the vertical middle of its bounds goes level with the clicked parameter. The same fallback serves a component that has no port on the needed side, or a port that carries no attributes.

Undo stays a single record holding the add action, recorded once everything is in place. The action is created before the object reaches its final position, just as it is created before the wire exists today. I expect redo to restore the final position, because the object is probably archived when the undo runs, but that is worth confirming in the application rather than trusting.

A test should pin down the facing-edge gap of 80 in both directions, level grips on an empty canvas for a first and a last parameter, and two identical picks that do not overlap. It should also cover a column with a free slot nearer above than below, a group around the target area that does not displace anything, and an object without ports. Layout may round pivots to whole units, so comparisons on grip heights should allow a difference of one unit.

@@ -3,14 +3,18 @@
  * on GH_ActiveObject.Menu_AppendRuntimeMessages runs before that method and asks the database for
  * up to ten partner types for the owning component type and parameter name. It lists them with
  * counts and icons. Output parameters, and floating ones without sources, look downstream; the
- * rest look upstream. Clicking an item schedules a solution whose callback places the chosen
- * component beside the owner, wires it to the parameter and records an undo entry.
+ * rest look upstream. Clicking an item schedules a solution whose callback adds the chosen
+ * component, wires it to the parameter and records an undo entry. The component lands beside the
+ * owner with its wire level, or at the nearest height where it covers no other object.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using Grasshopper;
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Special;
 using HarmonyLib;
 
 namespace Bedrock.Autocomplete
@@ -19,10 +23,14 @@
     internal static class AutocompleteMenuPatch
     {
         /// <summary>
-        /// Horizontal gap in canvas units from the owner's pivot; added for downstream picks,
-        /// subtracted for upstream ones.
-        /// </summary>
-        private const float PlaceOffset = 200f;
+        /// Horizontal gap in canvas units between the facing edges of the owner and the new object.
+        /// </summary>
+        private const float PlaceGap = 80f;
+
+        /// <summary>
+        /// Vertical gap in canvas units to an object that the new one has to move away from.
+        /// </summary>
+        private const float PlaceMargin = 10f;
 
         /// <summary>
         /// Priority.Low makes this prefix run after higher-priority prefixes on the same method.
@@ -122,44 +130,82 @@
             var newObj = Instances.ComponentServer.EmitObject(typeGuid);
             if (newObj == null) return;
 
-            // Worked example: an owner pivot at (100, 50) puts the new component at (300, 50)
-            // downstream or (-100, 50) upstream.
-            var sourcePos = ctx.OwnerComponent.Attributes.Pivot;
-            float placeX = ctx.IsOutput
-                ? sourcePos.X + PlaceOffset
-                : sourcePos.X - PlaceOffset;
-            float placeY = sourcePos.Y;
-
-            // Attributes must exist before the pivot can be set.
+            // Attributes must exist before the pivot can be set. The owner's pivot is only a
+            // starting point; PlaceBesideOwner moves the object once its size is known.
             newObj.CreateAttributes();
-            newObj.Attributes.Pivot = new System.Drawing.PointF(placeX, placeY);
+            newObj.Attributes.Pivot = ctx.OwnerComponent.Attributes.Pivot;
 
             var undo = new Grasshopper.Kernel.Undo.GH_UndoRecord(
                 "Autocomplete: place " + ctx.Suggestion.Name);
-            // The undo record holds the add action and is committed only after wiring.
+            // The undo record holds the add action and is committed only after wiring and placing.
             undo.AddAction(new Grasshopper.Kernel.Undo.Actions.GH_AddObjectAction(newObj));
 
             doc.AddObject(newObj, false, int.MaxValue);
 
-            if (newObj is IGH_Component newComp)
-            {
+            var partner = FindPartner(newObj, ctx);
+            if (partner != null)
+            {
+                // Downstream the clicked output feeds the partner; upstream the clicked input
+                // takes a wire from it.
                 if (ctx.IsOutput)
-                {
-                    // Downstream: the clicked output feeds the new component's chosen input.
-                    var targetInput = FindCompatibleInput(newComp, ctx.Param);
-                    targetInput?.AddSource(ctx.Param);
-                }
+                    partner.AddSource(ctx.Param);
                 else
-                {
-                    // Upstream: the clicked input takes a wire from the new component's chosen
-                    // output.
-                    var sourceOutput = FindCompatibleOutput(newComp, ctx.Param);
-                    if (sourceOutput != null)
-                        ctx.Param.AddSource(sourceOutput);
-                }
-            }
+                    ctx.Param.AddSource(partner);
+            }
+
+            PlaceBesideOwner(doc, newObj, partner, ctx);
 
             doc.UndoUtil.RecordEvent(undo);
+        }
+
+        /// <summary>
+        /// Returns the parameter of the new object that the clicked one is wired to, or null when
+        /// the object is not a component or has no parameter on that side.
+        /// </summary>
+        private static IGH_Param? FindPartner(IGH_DocumentObject newObj, SuggestionContext ctx)
+        {
+            if (newObj is not IGH_Component newComp) return null;
+            return ctx.IsOutput
+                ? FindCompatibleInput(newComp, ctx.Param)
+                : FindCompatibleOutput(newComp, ctx.Param);
+        }
+
+        /// <summary>
+        /// Moves the new object to PlaceGap from the owner's edge, level with the clicked
+        /// parameter if that spot is free, else at the nearest free height.
+        /// </summary>
+        private static void PlaceBesideOwner(GH_Document doc, IGH_DocumentObject newObj,
+            IGH_Param? partner, SuggestionContext ctx)
+        {
+            // The size and the grips are known only after a first layout.
+            var attributes = newObj.Attributes;
+            MoveBy(attributes, 0f, 0f);
+
+            var owner = ctx.OwnerComponent.Attributes.Bounds;
+            var bounds = attributes.Bounds;
+            float shiftX = ctx.IsOutput
+                ? owner.Right + PlaceGap - bounds.Left
+                : owner.Left - PlaceGap - bounds.Right;
+
+            // Without a partner grip the middle of the object is lined up instead.
+            float wireY = bounds.Top + bounds.Height / 2f;
+            if (partner?.Attributes != null)
+                wireY = ctx.IsOutput
+                    ? partner.Attributes.InputGrip.Y
+                    : partner.Attributes.OutputGrip.Y;
+            float shiftY = ctx.GripY - wireY;
+
+            bounds.Offset(shiftX, shiftY);
+            shiftY += FindFreeShift(doc, newObj, bounds);
+            MoveBy(attributes, shiftX, shiftY);
+        }
+
+        private static void MoveBy(IGH_Attributes attributes, float dx, float dy)
+        {
+            var pivot = attributes.Pivot;
+            attributes.Pivot = new PointF(pivot.X + dx, pivot.Y + dy);
+            attributes.ExpireLayout();
+            attributes.PerformLayout();
         }
 
         /// <summary>
@@ -188,6 +234,44 @@
                     return output;
             }
             return comp.Params.Output.Count > 0 ? comp.Params.Output[0] : null;
+        }
+
+        /// <summary>
+        /// Returns the smallest vertical shift that keeps the wanted rectangle off every other
+        /// object; zero when it is free already. Down wins over up at equal distance.
+        /// </summary>
+        private static float FindFreeShift(GH_Document doc, IGH_DocumentObject newObj,
+            RectangleF wanted)
+        {
+            var column = new List<RectangleF>();
+            foreach (var obj in doc.Objects)
+            {
+                // A group's bounds enclose its members, which are in the list themselves.
+                if (obj == newObj || obj is GH_Group || obj.Attributes == null) continue;
+
+                var bounds = obj.Attributes.Bounds;
+                if (bounds.Right > wanted.Left && bounds.Left < wanted.Right)
+                    column.Add(bounds);
+            }
+
+            // The nearest free spot is the wanted one or lies right below or above an obstacle.
+            var shifts = new List<float> { 0f };
+            foreach (var obstacle in column)
+            {
+                shifts.Add(obstacle.Bottom + PlaceMargin - wanted.Top);
+                shifts.Add(obstacle.Top - PlaceMargin - wanted.Bottom);
+            }
+
+            foreach (var shift in shifts.OrderBy(s => Math.Abs(s)).ThenByDescending(s => s))
+            {
+                float top = wanted.Top + shift;
+                float bottom = wanted.Bottom + shift;
+                if (!column.Any(o => o.Top < bottom && o.Bottom > top))
+                    return shift;
+            }
+
+            // Not reached in practice: the spot below the lowest obstacle is always free.
+            return 0f;
         }
 
         /// <summary>
@@ -201,6 +285,11 @@
             public IGH_Component OwnerComponent { get; }
             public bool IsOutput { get; }
 
+            /// <summary>Canvas height at which the new wire meets the clicked parameter.</summary>
+            public float GripY => IsOutput
+                ? Param.Attributes.OutputGrip.Y
+                : Param.Attributes.InputGrip.Y;
+
             public SuggestionContext(AutocompleteSuggestion suggestion, IGH_Param param,
                 IGH_Component owner, bool isOutput)
             {
